In the left view, a cabinet that is both the topmost and the lowest one gets its horizontal dimensions inconsistently. The right corner width is drawn above and below, but the cabinet's own depth is drawn only above, and its door dimension ends up twice below and never above. Full-height cabinets are therefore hard to read from either edge of the sheet. Depth, corner width and door dimensions should all follow one rule: above for a topmost cabinet, below for a lowest one, and both when it is both. Every other cabinet should keep the dimensions it has today.

The ruler pass decides where a cabinet's horizontal dimensions go by asking FCLComm.IsFarTop and FCLComm.IsFarDown, and it does so separately for the depth, the right corner width and the doors. The three places are written in three different shapes, and they agree only as long as a cabinet is topmost or lowest but not both. A single full-height cabinet answers yes to both questions, and that is where the results drift apart.

The corner width is the one that handles it well. It uses two independent checks, each building its own RulerLine, so a cabinet that is both topmost and lowest gets one entry with 上内 and another with 下内. Its comment states this as intended behaviour, so I take it as the rule the other two ought to follow.

The depth ruler uses an if, else if, else chain. Once IsFarTop is true, the IsFarDown branch is never reached, so the lower dimension is silently dropped. The last branch, with 内部, is for cabinets that are neither, and that part is sensible: a cabinet in the middle of a stack has no free edge on the sheet, so its depth goes inside.

The door case is subtler. Both checks run independently, which looks right, but they share one doorRulerLine object. The first check sets 上内 and adds it; the second changes the same object to 下内 and adds it again. RulerLine is almost certainly a reference type, since the depth code relies on a deep copy to keep lineH untouched. The list therefore holds the same ruler twice, and by the time anything draws it, both entries say 下内.

Take a cabinet whose scaled position has point.z 0 and point.y 0, with zoomThick 600 and zoomHigh 2400, far left, topmost and lowest. The height ruler covers (-600, 0) to (0, 2400) with value 2400 and 左内. Today the depth copy follows with value 600 and 上内, and nothing with 600 goes below. If that cabinet has a door with ZoomThick 20 facing the same way, the list gains two references to one ruler of value 20, both reading 下内. With the new code the depth gives two separate entries of value 600, one 上内 and one 下内, and the door gives two separate entries of value 20, one for each side.

For comparison, if the same cabinet is a corner column with a right corner width of 300, its corner ruler covers (0, 0) to (300, 2400) and already appears above and below. It still does afterwards, with the same values and in the same order. On the sheet as it stands, the lower edge shows the 300 of the corner but not the 600 of the cabinet beside it, which is the most misleading outcome of the three.

The smallest repair would be to turn the else if into a second if and deep copy the door ruler in one of its branches. I don't favour that, because it leaves three hand-written versions of one decision, and the shapes have already diverged once. The depth chain would also need an extra condition for the neither case, since a plain else after two independent ifs would pair with the second one only and give every topmost cabinet that isn't lowest an unwanted inner ruler.

Instead I ask the question once per cabinet and keep the answer as a list of sides. GetRulerSides returns 上内 if the cabinet is topmost, then 下内 if it is lowest, so the list has zero, one or two entries. AddRulerOnSides takes a prepared ruler and adds one copy per side. The callers are left with describing the dimension itself: its value, its rectangle and its type. That also makes the rule readable in one place.

The copying inside AddRulerOnSides is the part that really cures the door fault. Each entry in rulerLines is its own object, and the ruler passed in is never stored, so changing the side for one entry cannot reach another. CommFuns.DeepCopy is already used on RulerLine for the depth, so I rely on it rather than writing a second way to clone. The door ruler also carries a leadType, which the depth ruler never sets; a deep copy should carry it like any other member, but I want to confirm that in CommFuns, because a lead pointing the wrong way would be easy to overlook.

The empty list needs care, since it means different things to different dimensions. For the depth it means the inner position, so that caller prepares its ruler as 内部 and adds it directly when there are no sides. For the corner width and the doors it means no ruler at all, which is what happens today, and AddRulerOnSides gives that naturally because its loop has nothing to run over. I keep the fallback in the depth code rather than in the helper, otherwise corner cabinets in mid-stack would start to show an inner width that nobody asked for.

Cabinets that are only topmost or only lowest come out as before. With the same 600 and 2400 figures, a cabinet that is topmost but not lowest gets the height ruler and then one depth entry of 600 with 上内, and one that is only lowest gets 下内. Order is preserved as well: the height comes first, then the depth, and where there are two sides the upper one always precedes the lower one, matching the order of the existing corner and door checks.

One small cost is that the sides are now worked out for every cabinet, including those that are neither far left nor corner columns and so never needed the answer. Both checks take only the cabinet and the page's list, and they are probably simple comparisons of positions, so I accept that in exchange for a single decision point. Far-left cabinets with several doors actually ask less often, since the checks no longer run once per door.

For callers, the page code calls Init on the left view with the page and nothing more, so no signature they depend on is affected. What they can notice is the drawing itself: a far-left full-height cabinet has one more depth dimension, below it, and its door dimension moves from being doubled at the bottom to appearing once at each edge. Whether the inner rows below have room for the added depth is up to the drawing code in the base class, but the corner width already goes there for the same kind of cabinet, so I expect it to fit.

A test should build pages with four arrangements: a lone full-height cabinet, the top of a stack, the bottom of a stack, and one in the middle of three. For each it should pin down the count, value and drawLineType of the depth, corner and door rulers. For the lone cabinet it should also assert that the two door entries are different objects and both carry 向右, because that is the case which looks right when the list is counted and wrong when it is drawn.

@@ -45,6 +45,7 @@
     }
     /// <summary>
     /// 画上下柜子的尺寸
+    /// 横向尺寸：最上面的柜子画在上内，最下面的柜子画在下内，两者都是则上下都画
     /// </summary>
     private void DrawArkRulerRect()
     {
@@ -54,7 +55,9 @@
         foreach (var item in fclPage.mgcs)
         {
             Vector3 point = drawCADPage.originPoint.InverseTransformPoint(item.GetPositon()) * 1000;
-            // Only cabinets FCLComm reports as far left get the height ruler and one depth ruler.
+            // Decided once per cabinet, so depth, corner width and doors all use the same sides.
+            List<DrawLineType> sides = GetRulerSides(item);
+            // Only cabinets FCLComm reports as far left get the height ruler and depth rulers.
             if (FCLComm.IsFarLeft(item, fclPage.mgcs))
             {
                 RulerLine lineH = new RulerLine();
@@ -64,31 +67,19 @@
                 lineH.drawType = DrawType.竖标尺;
                 lineH.drawLineType = DrawLineType.左内;
                 rulerLines.Add(lineH);
-                if (FCLComm.IsFarTop(item, fclPage.mgcs))
-                {
-                    // The depth ruler reuses the height ruler's rectangle through a deep copy, so
-                    // editing it leaves lineH untouched; it sits top-inner for the topmost
-                    // cabinet, bottom-inner for the lowest, and inner for any other.
-                    RulerLine lineW = CommFuns.DeepCopy(lineH);
-                    lineW.value = item.zoomThick;
-                    lineW.drawType = DrawType.横标尺;
-                    lineW.drawLineType = DrawLineType.上内;
-                    rulerLines.Add(lineW);
-                }
-                else if (FCLComm.IsFarDown(item, fclPage.mgcs))
-                {
-                    RulerLine lineW = CommFuns.DeepCopy(lineH);
-                    lineW.value = item.zoomThick;
-                    lineW.drawType = DrawType.横标尺;
-                    lineW.drawLineType = DrawLineType.下内;
-                    rulerLines.Add(lineW);
+                // The depth ruler reuses the height ruler's rectangle through a deep copy, so
+                // editing it leaves lineH untouched; it goes on every side the cabinet has, and
+                // inside when it is neither topmost nor lowest.
+                RulerLine lineW = CommFuns.DeepCopy(lineH);
+                lineW.value = item.zoomThick;
+                lineW.drawType = DrawType.横标尺;
+                lineW.drawLineType = DrawLineType.内部;
+                if (sides.Count > 0)
+                {
+                    AddRulerOnSides(lineW, sides);
                 }
                 else
                 {
-                    RulerLine lineW = CommFuns.DeepCopy(lineH);
-                    lineW.value = item.zoomThick;
-                    lineW.drawType = DrawType.横标尺;
-                    lineW.drawLineType = DrawLineType.内部;
                     rulerLines.Add(lineW);
                 }
             }
@@ -97,29 +88,13 @@
             if (item.IsCornerColumnArk() )
             {
                 // Corner column cabinets get a ruler for the right corner width starting at
-                // -point.z; both checks run, so a cabinet that is both topmost and lowest gets one
-                // above and one below.
-                if (FCLComm.IsFarTop(item, fclPage.mgcs))
-                {
-                    RulerLine lineW = new RulerLine();
-                    lineW.minPoint = new Vector2(-point.z, point.y);
-                    lineW.maxPoint = new Vector2(-point.z + item.GetRightCornerWidth(), point.y + item.zoomHigh);
-                    lineW.value = item.GetRightCornerWidth();
-                    lineW.drawType = DrawType.横标尺;
-                    lineW.drawLineType = DrawLineType.上内;
-                    rulerLines.Add(lineW);
-                }
-
-                if (FCLComm.IsFarDown(item, fclPage.mgcs))
-                {
-                    RulerLine lineW = new RulerLine();
-                    lineW.minPoint = new Vector2(-point.z, point.y);
-                    lineW.maxPoint = new Vector2(-point.z + item.GetRightCornerWidth(), point.y + item.zoomHigh);
-                    lineW.value = item.GetRightCornerWidth();
-                    lineW.drawType = DrawType.横标尺;
-                    lineW.drawLineType = DrawLineType.下内;
-                    rulerLines.Add(lineW);
-                }
+                // -point.z, on each of the cabinet's sides and nowhere when it has none.
+                RulerLine lineW = new RulerLine();
+                lineW.minPoint = new Vector2(-point.z, point.y);
+                lineW.maxPoint = new Vector2(-point.z + item.GetRightCornerWidth(), point.y + item.zoomHigh);
+                lineW.value = item.GetRightCornerWidth();
+                lineW.drawType = DrawType.横标尺;
+                AddRulerOnSides(lineW, sides);
             }
             //绘画改装子项的尺寸
             if (FCLComm.IsFarLeft(item, fclPage.mgcs))
@@ -174,21 +149,42 @@
                         doorRulerLine.drawType = DrawType.引线标尺;
                         // A door ruler is added only when its cabinet is topmost or lowest; doors
                         // of a cabinet that is neither get none.
-                        if (FCLComm.IsFarTop(item, fclPage.mgcs))
-                        {
-                            doorRulerLine.drawLineType = DrawLineType.上内;
-                            doorRulerLine.leadType = LeadType.向右;
-                            rulerLines.Add(doorRulerLine);
-                        }
-                        if (FCLComm.IsFarDown(item, fclPage.mgcs))
-                        {
-                            doorRulerLine.drawLineType = DrawLineType.下内;
-                            doorRulerLine.leadType = LeadType.向右;
-                            rulerLines.Add(doorRulerLine);
-                        }
-                    }
-                }
-            }
+                        doorRulerLine.leadType = LeadType.向右;
+                        AddRulerOnSides(doorRulerLine, sides);
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// 获得柜子横向尺寸所在的边，既不是最上也不是最下时返回空列表
+    /// </summary>
+    /// <param name="ark">柜子</param>
+    private List<DrawLineType> GetRulerSides(ModelGroupCtl ark)
+    {
+        // The checks are independent: a full-height cabinet is both topmost and lowest.
+        List<DrawLineType> sides = new List<DrawLineType>();
+        if (FCLComm.IsFarTop(ark, fclPage.mgcs))
+        {
+            sides.Add(DrawLineType.上内);
+        }
+        if (FCLComm.IsFarDown(ark, fclPage.mgcs))
+        {
+            sides.Add(DrawLineType.下内);
+        }
+        return sides;
+    }
+    /// <summary>
+    /// 在每条边上各添加一个标尺
+    /// </summary>
+    private void AddRulerOnSides(RulerLine line, List<DrawLineType> sides)
+    {
+        foreach (var side in sides)
+        {
+            // One deep copy per side, so setting the side of one entry never changes another.
+            RulerLine sideLine = CommFuns.DeepCopy(line);
+            sideLine.drawLineType = side;
+            rulerLines.Add(sideLine);
         }
     }
     private void DrawAllRulerRect()
